The rule tests only check one path of each rule, so parts of their contract are never tested. Host keys are only ever stored for one host and port. Nothing checks that other ports and hosts are kept apart, or that forgetting one entry leaves the rest. The text guard is never tried at exactly its limit, with multiline text over the limit, or with control characters other than newline and NUL. Workspace parsing is only ever tried with a duplicate, never with a valid workspace. These cases need tests so that a future change cannot quietly break them.

The existing host key test trusts one key for "example.test" on port 22. It reloads the store, checks Match, Changed and the refusal to overwrite, and then forgets that single entry and expects an empty list. That shows the entry survives a reload and that case is ignored in the host name. It says nothing about how entries are keyed. A store that keyed only on the host, or that cleared the whole file on Forget, would pass that test unchanged, because there is only ever one entry. I want a second host key test that stores three entries: example.test on 22 with Key, example.test on 2222 with Other, and other.test on 22 with Other. It then reads them back through a fresh store.

That test expects all three to Match after the reload, and an unused port (23) on a known host to give Unknown. The existing comment already states the rule that matters: a different key cannot be trusted over a stored one for the same host and port. So trusting Other on port 2222 must not throw even though port 22 holds Key. After Forget("example.test",22), a third store built over the same folder should report Unknown for that pair and still Match for port 2222. Its List() should hold two entries. Counting with Count() relies on LINQ, which the implicit usings probably already bring in, since the file uses Directory and File without any using line for them.

For example, with the three entries in place, Check("example.test",2222,"ssh-ed25519",Other) should give Match. If the store keyed on the host alone, the second Trust would throw InvalidOperationException, because the key differs from the one stored for example.test. The new test would then fail at that line, which is what I want it to catch.

I also add a small test that the fingerprint is stable. Fingerprint of [1,2,3] must equal Key again, and Key must differ from Other. Every host key test that trusts or checks a key uses these two static values as two distinct keys. If the fingerprint were not a pure function of the bytes, the Match assertions elsewhere would only pass by accident, so this assumption should be checked on its own.

For JoinRemote, the present cases cover the root, a folder with a trailing slash, and the refused names "..", "." and "a/b". I add a nested folder without a trailing slash, where "/a/b" with "x" should give "/a/b/x". I also add an ordinary name with a dot in it, where "/a/" with "x.txt" should give "/a/x.txt". The second case matters because the refusal of "." and ".." must not spread to names that merely contain a dot. I leave the existing refusal loop as it is.

For Text, the file shows that length 11 is refused at a limit of 10, but it never shows that length 10 passes. So I add the exact-limit case, expecting the same ten characters back. I also add a multiline value of "a\n" plus nine "b" characters, eleven in all, which must still be refused: setting multiline allows the newline but does not lift the limit. Last, I add a single-line value with a bell character, "a\u0007b", to match the test's name, which promises that control characters in general are refused, not only newline. These go right after the single-line newline check, so the multiline comment and its two lines keep their meaning.

For workspace parsing, the only case today is the same profile twice, which throws InvalidDataException. Without a positive case, a Parse that refused every workspace would also pass. I build a second profile from the same constant with the id changed to "p2" and the name to "Api". That keeps the test from depending on whether names must be unique as well. I then assert that parsing both records no exception. Using Record.Exception avoids assuming anything about what Parse returns.

No existing assertion changes or loosens. The header comment says each host key test uses a fresh temporary folder, which the new hosts-and-ports test does, but the new fingerprint test uses no folder at all.

@@ -33,6 +33,36 @@
     }
 
     [Fact]
+    public void HostKeyStore_KeepsHostsAndPortsApart()
+    {
+        var directory=Directory.CreateTempSubdirectory().FullName;
+        var store=new HostKeyStore(directory);
+        store.Trust(new HostIdentity("example.test",22,"ssh-ed25519",Key,DateTimeOffset.Now));
+        // Another port on the same host, and another host on the same port, each hold their own key.
+        store.Trust(new HostIdentity("example.test",2222,"ssh-ed25519",Other,DateTimeOffset.Now));
+        store.Trust(new HostIdentity("other.test",22,"ssh-ed25519",Other,DateTimeOffset.Now));
+        var reloaded=new HostKeyStore(directory);
+        Assert.Equal(TrustDecision.Match,reloaded.Check("example.test",22,"ssh-ed25519",Key));
+        Assert.Equal(TrustDecision.Match,reloaded.Check("example.test",2222,"ssh-ed25519",Other));
+        Assert.Equal(TrustDecision.Match,reloaded.Check("other.test",22,"ssh-ed25519",Other));
+        Assert.Equal(TrustDecision.Unknown,reloaded.Check("example.test",23,"ssh-ed25519",Key));
+        reloaded.Forget("example.test",22);
+        // Forget removes only the entry for that host and port.
+        var remaining=new HostKeyStore(directory);
+        Assert.Equal(TrustDecision.Unknown,remaining.Check("example.test",22,"ssh-ed25519",Key));
+        Assert.Equal(TrustDecision.Match,remaining.Check("example.test",2222,"ssh-ed25519",Other));
+        Assert.Equal(2,remaining.List().Count());
+    }
+
+    [Fact]
+    public void HostKeyStore_FingerprintIsStable()
+    {
+        // The same bytes always give the same fingerprint, and different bytes a different one.
+        Assert.Equal(Key,HostKeyStore.Fingerprint([1,2,3]));
+        Assert.NotEqual(Key,Other);
+    }
+
+    [Fact]
     public void HostKeyStore_RefusesBadEntry()
     {
         var directory=Directory.CreateTempSubdirectory().FullName;
@@ -47,6 +77,9 @@
         Assert.Equal("/x",Guard.JoinRemote("/","x"));
         // A trailing slash on the folder gives no double slash.
         Assert.Equal("/a/x",Guard.JoinRemote("/a/","x"));
+        // A nested folder joins with one slash, and a dot inside a name is not refused.
+        Assert.Equal("/a/b/x",Guard.JoinRemote("/a/b","x"));
+        Assert.Equal("/a/x.txt",Guard.JoinRemote("/a/","x.txt"));
         foreach(var name in new[]{"..",".","a/b"})Assert.Throws<ArgumentException>(()=>Guard.JoinRemote("/a",name));
     }
 
@@ -56,6 +89,11 @@
         Assert.Throws<ArgumentException>(()=>Guard.Text(null,"Name",10,false,false));
         Assert.Throws<ArgumentException>(()=>Guard.Text(new string('a',11),"Name",10,false,false));
         Assert.Throws<ArgumentException>(()=>Guard.Text("a\nb","Name",10,false,false));
+        // A value of exactly the limit is accepted, the limit still holds with multiline set,
+        // and control characters other than newline are refused too.
+        Assert.Equal(new string('a',10),Guard.Text(new string('a',10),"Name",10,false,false));
+        Assert.Throws<ArgumentException>(()=>Guard.Text("a\n"+new string('b',9),"Name",10,false,true));
+        Assert.Throws<ArgumentException>(()=>Guard.Text("a\u0007b","Name",10,false,false));
         // With multiline set, a newline is allowed, but a NUL is still refused on the next line.
         Assert.Equal("a\nb",Guard.Text("a\nb","Name",10,false,true));
         Assert.Throws<ArgumentException>(()=>Guard.Text("a\0b","Name",10,false,true));
@@ -67,5 +105,8 @@
         const string profile="{\"id\":\"p1\",\"name\":\"Web\",\"host\":\"example.test\",\"port\":22,\"username\":\"deploy\"}";
         // The same profile twice makes Parse refuse the workspace.
         Assert.Throws<InvalidDataException>(()=>WorkspaceStore.Parse($"{{\"version\":2,\"profiles\":[{profile},{profile}]}}"));
+        // Two profiles with different ids parse without complaint.
+        var distinct=profile.Replace("\"p1\"","\"p2\"").Replace("\"Web\"","\"Api\"");
+        Assert.Null(Record.Exception(()=>WorkspaceStore.Parse($"{{\"version\":2,\"profiles\":[{profile},{distinct}]}}")));
     }
 }
